The orphaned-references report lists the names in each section in whatever order the lists arrive, which is usually the order the objects were selected in the cleanup wizard. With more than a handful of services, map views, layers or tables, the exported text is hard to scan, and two exports of the same data can differ only in ordering. I would like the export to optionally order the entries of every section alphabetically, without regard to upper or lower case. Existing callers must get exactly the report they get today unless they ask for sorting.

Today Export builds each section's body directly with String.Join over a Select that maps every item to its name. Services, map views and tables become their Name, or an empty string for a null item. Layers become "Name (MapName)". The order of the output is the order of the incoming List, and the method has no way to change that. The four strings then go to GetResultString, which only adds a section when the text is non-empty, so that part of the pipeline does not care about order at all.

The need is a purely presentational one: a person reading the report to decide what to clean up wants to find a given name quickly, and a sorted list also makes two reports of the same data comparable. Because the wizard view model and the existing test call Export positionally with six arguments, the cleanest way to expose this is a trailing optional parameter, sortByName, defaulting to false. Every current call keeps compiling and keeps producing byte-identical output, since with the flag off the names are joined exactly as now.

Four near-identical String.Join calls are the obvious place where sorting would otherwise be copied four times. I would rather pull the join into one small private static helper, JoinNames, that takes the already-projected names plus the flag. That keeps the projection (including the null handling and the layer formatting) at the call site where it is now, and puts the ordering rule in exactly one place. Sorting inside GetResultString after joining would mean splitting strings on newlines again, which is clumsier and would break if a name ever contained a line break.

For the comparison I am choosing StringComparer.CurrentCultureIgnoreCase. Take services named "Zeta", "alpha" and "Beta". Today the section body is "Zeta", "alpha", "Beta" on three lines. With an ordinal comparer it would become "Beta", "Zeta", "alpha", because uppercase letters sort before lowercase, which is not what a reader expects. With the culture-aware, case-insensitive comparer it becomes "alpha", "Beta", "Zeta". The header text itself is already localised through GlobalisationHelper, so following the current culture for ordering is consistent with the rest of the report.

Null items need a thought. The existing comment says a null item becomes an empty line and that a list holding only one null yields an empty string, so its section is skipped. That still holds: one empty string, ordered or not, joins to an empty string. But with several items, a plain alphabetical sort would move every empty entry to the front, so the tilde header would be followed by blank lines before the first real name, which looks like a broken section. I therefore order empty entries last first, then by name. For a map-view list of "b", null, "A" the current output is "b", an empty line, "A"; the sorted output is "A", "b", then the empty line, so the section still starts with a real name.

Layers are sorted by the formatted text "Name (MapName)", so layers sharing a name are effectively ordered by their map name next, which is a sensible secondary order for free. A null layer yields " ()", which is not empty, so it is sorted like any other string rather than pushed to the end; that matches the existing comment that any non-empty layer list produces a section, and I extend that comment to say the sort uses the formatted text.

OrderBy and ThenBy in LINQ are stable, so names that compare equal under the case-insensitive rule, such as "Roads" and "roads", keep their original relative order. That makes the output deterministic for a given input without inventing a tie-breaker. StringComparer comes from System, and System.Linq is already imported, so no new using directive is required. The projected names are never null at this point, because the null-coalescing and the string concatenation for layers both produce a string, so the emptiness check can use Length safely.

Nothing after the joins changes. GetResultString, AddStringGetResult and the final trim of the trailing double newline through UrlHelper.RemoveLastCharsFromIfExist behave as before, so section order (services, map views, layers, tables), the tilde framing and the localised headers are untouched. The file's header comment describes Export as turning each list into newline-separated names; I update it to mention that the order is kept by default and alphabetical when the flag is set, and I add a short summary comment on Export describing the new parameter.

A test should pin down three things: that calling Export without the flag writes the same file as today for an unsorted input, that with sortByName set a mixed-case list comes out as "alpha", "Beta", "Zeta", and that a list mixing null items and names puts the empty lines after the names while a list holding a single null still produces no section. A layer case with two layers of the same name in different maps would also confirm ordering by the formatted text.

@@ -1,8 +1,9 @@
 /*
  * Writes a plain-text report of orphaned references, with services, map views, layers and tables
- * each in their own section. Export turns each list into newline-separated names. GetResultString
- * then appends a section through AddStringGetResult only for non-empty text, and the result is
- * written to filePath through the passed-in IFileSystem.
+ * each in their own section. Export turns each list into newline-separated names, kept in list
+ * order by default or sorted alphabetically when sortByName is set. GetResultString then appends a
+ * section through AddStringGetResult only for non-empty text, and the result is written to
+ * filePath through the passed-in IFileSystem.
  */
 using System;
 using System.Collections.Generic;
@@ -16,16 +17,21 @@
 {
     public class ExportOrphanedReferencesService
     {
-        public void Export(IFileSystem fileSystem, string filePath, List<IGeoMap> services, List<IGeoNamed> mapViews, List<IGeoLayer> layers, List<IGeoTable> jdbcTables)
+        /// <summary>
+        /// Writes the report to filePath. When sortByName is true, the entries of every section are
+        /// ordered alphabetically (case-insensitive, current culture) instead of keeping the order of
+        /// the passed-in lists.
+        /// </summary>
+        public void Export(IFileSystem fileSystem, string filePath, List<IGeoMap> services, List<IGeoNamed> mapViews, List<IGeoLayer> layers, List<IGeoTable> jdbcTables, bool sortByName = false)
         {
             // Null items become empty lines. A list holding a single null item therefore yields an
-            // empty string, and its section is skipped.
-            string contentServices = String.Join(Environment.NewLine, services.Select(l => l?.Name ?? ""));
-            string contentMapViews = String.Join(Environment.NewLine, mapViews.Select(l => l?.Name ?? ""));
-            // Layers are written as "Name (MapName)". A null layer still gives " ()", so any
-            // non-empty layer list produces a section.
-            string contentLayers = String.Join(Environment.NewLine,  layers.Select(l => l?.Name + " (" + l?.Map?.Name + ")"));
-            string contentTables = String.Join(Environment.NewLine, jdbcTables.Select(l => l?.Name ?? ""));
+            // empty string, and its section is skipped. When sorting, empty lines go last.
+            string contentServices = JoinNames(services.Select(l => l?.Name ?? ""), sortByName);
+            string contentMapViews = JoinNames(mapViews.Select(l => l?.Name ?? ""), sortByName);
+            // Layers are written as "Name (MapName)" and sorted by that text. A null layer still
+            // gives " ()", so any non-empty layer list produces a section.
+            string contentLayers = JoinNames(layers.Select(l => l?.Name + " (" + l?.Map?.Name + ")"), sortByName);
+            string contentTables = JoinNames(jdbcTables.Select(l => l?.Name ?? ""), sortByName);
 
             var content = GetResultString(contentServices, contentMapViews, contentLayers, contentTables);
             
@@ -35,6 +41,24 @@
             fileSystem.File.WriteAllText(filePath, UrlHelper.RemoveLastCharsFromIfExist(content, Environment.NewLine + Environment.NewLine));
         }
         
+        /// <summary>
+        /// Joins the names with newlines, optionally ordering them first. Empty names are placed
+        /// after all others so a section never starts with a blank line; the rest are ordered
+        /// case-insensitively in the current culture. OrderBy is stable, so names that compare
+        /// equal keep their input order.
+        /// </summary>
+        private static string JoinNames(IEnumerable<string> names, bool sortByName)
+        {
+            if (sortByName)
+            {
+                names = names
+                    .OrderBy(n => n.Length == 0)
+                    .ThenBy(n => n, StringComparer.CurrentCultureIgnoreCase);
+            }
+
+            return String.Join(Environment.NewLine, names);
+        }
+
         private string GetResultString(string contentServices, string contentMapViews, string contentLayers, string contentTables)
         {
             string content = "";
